Validation stops at the first broken rule, so a value that is too short and also contains characters the mask forbids is reported only as too short. The user fixes the length, tries again, and only then hears about the mask. On a device form that is slow and annoying. One validation pass should let a caller get every broken rule with its message, in checking order. The existing message, error context, return value and single notification must keep describing the first broken rule. It is acceptable that a malformed later rule now surfaces even when an earlier rule fails.

Validate treats the length and mask rules as a chain of early exits. When the data is shorter than the minimum, it sets _errMsg and _errorContext, raises OnAfterValidation and returns false on the spot. The mask and the maximum length are then never looked at. The mask failure does the same and hides the maximum length. Whatever else is wrong with the value stays unknown until the first problem is mended and validation runs again.

The state that holds the result has the same limit. There is one string for the message and one CarrierValidationContext for the rule, so even a check that went on past the first failure would have nowhere to put the second. The need is therefore twofold: the checks must keep going, and the validator must hold more than one result without disturbing the two members that callers already read.

A concrete case shows it. Take the data "1a", a minimum length of "3" and a mask of "###". Under the present lines the length 2 is below 3, so errorContext becomes MinLength, the minimum-length message is stored, the event fires and the method returns false. Nothing says that the "a" is also wrong, assuming that # stands for a digit, as it probably does. The user types "1a2", passes the minimum, and only now gets the mask message.

With the new lines the same input records the minimum-length failure in a list and carries on to the mask. The mask is cut to the input's length before matching, so the typed characters are judged on their own, and the "a" adds a second entry. ErrorMessage and errorContext still give the minimum-length result because that entry comes first, and GetErrors returns two entries, MinLength and then Mask. Validate still returns false and the event still fires once.

A second case covers the other end: the data "12x456", the same mask and a maximum of "5". Today the mask failure returns before the maximum is compared. Afterwards the length 6 is also found to be greater than 5, so the result holds Mask and then MaxLength. A value that breaks only one rule yields a single entry, which carries the same rule and text that ErrorMessage and errorContext expose.

I keep Required as an early exit. When it is "True" and the data is empty, saying that the value is also too short tells the user nothing, and it would change what empty data means for the later rules. So that branch builds a list with one entry, publishes it and returns false as it does now. The later rules are only worth combining once there is something typed to judge.

The simplest alternative is to join all the messages into ErrorMessage. I reject that because existing callers probably show that string as it is in a small space, and a longer text would change what they display without their asking. Raising OnAfterValidation once per failure is another option, but a listener that shows a message box or recolours a field on each call would then fire several times for one pass. A separate accessor leaves both contracts alone.

For the entries I want a small type with a Rule and a Message rather than two parallel lists, which could drift apart. A KeyValuePair would work, but Key and Value say nothing at the place of use. I nest the type, RuleError, inside the validator because it means nothing without it, and because a nested name cannot clash with another type in the namespace. Its fields are readonly, so an entry cannot change after it is recorded.

All publishing goes through one private method, SetErrors. It stores the list, derives _errMsg and _errorContext from the first entry, or resets them when the list is empty, and then raises the event if anyone listens. ClearError becomes a call to it with an empty list, so a cleared validator also has an empty set of errors. The same notification block is written out in each failing branch today, and this removes the chance that one of them forgets part of the state.

Validate fills a local list and hands it over only when all the checks are done. That matters if a check throws halfway, for instance because a limit is not a number: the previous message, context and error set stay together instead of being half replaced. It also keeps reentrancy sane. If a listener assigns new data from inside the event and that triggers another validation, the inner pass replaces the stored list, while the outer call still returns the answer for its own list.

Going on past the first failure does have a visible cost. A maximum that cannot be converted, or a mask that cannot be turned into a valid pattern, is skipped today whenever the minimum length already fails. From now on it throws in that case too, just as it already does for data that is long enough. I accept that, since such a rule is a configuration mistake that would come out once the earlier rules passed anyway, and swallowing the exception would only hide it.

GetErrors hands out an array copied from the list. A caller can sort or overwrite it without touching the validator, and a caller that keeps it across a later validation still has the result it asked for. I make it a method rather than a property because each call copies. Before the first validation it returns an empty array, since the list exists from construction on whichever constructor is used.

As for callers, the account activation screens build a phone validator and a SIM rule through the constructors, and the SIM rule is held as an IDataValidator. Neither has to change, as no constructor or existing member is altered. Code that holds only the interface needs a cast to reach GetErrors. Adding the method to the interface would be tidier, but it would oblige any other implementation to follow, and whether there is one still has to be checked. The event passes the validator itself, so a listener can reach the full set from there.

A test should pin the two examples above: the order of the entries, the agreement of the first entry with ErrorMessage and errorContext, and exactly one event per pass. It should also check that empty data under a "True" Required gives only the Required entry, that a valid value after a failing one leaves GetErrors empty, and that ClearError does the same. Last, an array fetched before a second validation should still hold the earlier failures.

@@ -1,10 +1,11 @@
 /*
  * Validates one string against rules read from an IDataValidatorContext, recording an error
- * message and a CarrierValidationContext value for the first rule that fails. Validate checks in a
+ * message and a CarrierValidationContext value for every rule that fails. ErrorMessage and
+ * errorContext describe the first failure, GetErrors returns all of them. Validate checks in a
  * fixed order: an explicit valid flag, then Required, then minimum length, mask and maximum
  * length; empty data never reaches the length or mask checks. Every outcome except a missing
- * context ends by raising OnAfterValidation once, either directly on failure or through ClearError
- * on success. When automated validation is on, assigning Data or Context revalidates immediately.
+ * context ends by raising OnAfterValidation once, through SetErrors. When automated validation is
+ * on, assigning Data or Context revalidates immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     public class DataValidator : IDataValidator
     {
         /// <summary>
-        /// Holds the failing rule; Invalid serves as the no-error value, as ClearError shows.
+        /// Holds the first failing rule; Invalid serves as the no-error value, as SetErrors shows.
         /// </summary>
         private MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext _errorContext;
         private string _data;
         private string _errMsg;
+        /// <summary>
+        /// All failures of the last validation in checking order; empty when there is no error.
+        /// </summary>
+        private List<RuleError> _errors = new List<RuleError>();
         private bool _automatedValidation;
         private IDataValidatorContext _cntxt;
 
@@ -85,12 +90,10 @@
                 // checks whatever the Required value.
                 if (bool.TrueString == (string)_objrequired && string.Empty == _data)
                 {                   
-                    _errMsg = ResManager.GetString(ResourceMessage.DataValidation_Required);
-                    _errorContext = MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.Required;
-                    if (this.OnAfterValidation != null)
-                    {
-                        this.OnAfterValidation(this);
-                    }
+                    // Missing data is reported alone; the other rules say nothing useful about it.
+                    List<RuleError> missing = new List<RuleError>();
+                    missing.Add(new RuleError(MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.Required, ResManager.GetString(ResourceMessage.DataValidation_Required)));
+                    SetErrors(missing);
                     return false;
                 }
                 else if (bool.FalseString == (string)_objrequired && string.Empty == _data)
@@ -111,6 +114,10 @@
             _cntxt.GetData((int)MelreVex.DataValidation.Carrier.Entities.CarrierValidatorInputData.MinLength, out minLengthObj);
             _cntxt.GetData((int)MelreVex.DataValidation.Carrier.Entities.CarrierValidatorInputData.MaxLength, out maxLengthObj);
 
+            // From here on a failing rule does not stop the checks. The failures are collected
+            // locally and published together, so an exception leaves the previous result intact.
+            List<RuleError> errors = new List<RuleError>();
+
             if (minLengthObj != null && minLengthObj.ToString() != string.Empty)
             {
                 // The limit is read as a string; for example "3" with data "ab" gives length 2 < 3
@@ -118,13 +125,7 @@
                 int minLength= Convert.ToInt32(minLengthObj as string);
                 if (_data.Length < minLength)
                 {
-                    _errMsg = string.Format(ResManager.GetString(ResourceMessage.DataValidation_MinLength), Convert.ToInt32(minLengthObj));
-                    _errorContext = MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.MinLength;
-                    if (this.OnAfterValidation != null)
-                    {
-                        this.OnAfterValidation(this);
-                    }
-                    return false;
+                    errors.Add(new RuleError(MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.MinLength, string.Format(ResManager.GetString(ResourceMessage.DataValidation_MinLength), Convert.ToInt32(minLengthObj))));
                 }
             }
 
@@ -154,13 +155,7 @@
                 {
                     // The message is formatted with the trimmed mask, not the full one from the
                     // context.
-                    _errMsg = string.Format(ResManager.GetString(ResourceMessage.DataValidation_Mask), mask);
-                    _errorContext = MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.Mask;
-                    if (this.OnAfterValidation != null)
-                    {
-                        this.OnAfterValidation(this);
-                    }
-                    return false;
+                    errors.Add(new RuleError(MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.Mask, string.Format(ResManager.GetString(ResourceMessage.DataValidation_Mask), mask)));
                 }
             }
 
@@ -168,18 +163,12 @@
             // the mask matched its first characters.
             if (maxLengthObj!=null && maxLengthObj.ToString() != string.Empty && _data.Length > Convert.ToInt32(maxLengthObj as string))
             {
-                _errMsg = string.Format(ResManager.GetString(ResourceMessage.DataValidation_MaxLength), Convert.ToInt32(maxLengthObj as string));
-                _errorContext = MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.MaxLength;
-                if (this.OnAfterValidation != null)
-                {
-                    this.OnAfterValidation(this);
-                }
-                return false;
+                errors.Add(new RuleError(MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.MaxLength, string.Format(ResManager.GetString(ResourceMessage.DataValidation_MaxLength), Convert.ToInt32(maxLengthObj as string))));
             }            
 
-            ClearError();
-
-            return true;
+            SetErrors(errors);
+
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -188,12 +177,53 @@
         /// </summary>
         public void ClearError()
         {
-            _errMsg = @"";
-            _errorContext = MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.Invalid;
+            SetErrors(new List<RuleError>());
+        }
+
+        /// <summary>
+        /// Publishes the result of one validation and raises OnAfterValidation once. The first
+        /// entry supplies ErrorMessage and errorContext; an empty list means no error.
+        /// </summary>
+        private void SetErrors(List<RuleError> errors)
+        {
+            _errors = errors;
+            if (errors.Count > 0)
+            {
+                _errMsg = errors[0].Message;
+                _errorContext = errors[0].Rule;
+            }
+            else
+            {
+                _errMsg = @"";
+                _errorContext = MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext.Invalid;
+            }
 
             if (this.OnAfterValidation != null)
             {
                 this.OnAfterValidation(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all failures of the last validation, in checking order.
+        /// </summary>
+        public RuleError[] GetErrors()
+        {
+            return _errors.ToArray();
+        }
+
+        /// <summary>
+        /// One failed rule together with its message.
+        /// </summary>
+        public class RuleError
+        {
+            public readonly MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext Rule;
+            public readonly string Message;
+
+            public RuleError(MelreVex.DataValidation.Carrier.Entities.CarrierValidationContext rule, string message)
+            {
+                Rule = rule;
+                Message = message;
             }
         }
 
